Plan tasks and cycles can be stored as ending a day later than they were set. A time given as the last moment of a day, such as 23:59:59.999, is rounded up to midnight of the next day when it is saved, so after reloading, a cycle meant to close on the 31st closes on the 1st. The start, end and creation times of tasks and the start and end times of cycles should never be stored later than the value given. Losing a few milliseconds is fine, and the property may show the adjusted value immediately. Empty times must stay empty, and existing rows must load as they are.

The five time properties on App_Plan_Task and App_Plan_Cycle are plain auto-properties whose Column attribute says nothing but UpdateCheck.Never. Whatever DateTime a caller assigns is kept to the full 100-nanosecond precision in memory and handed on as it is. With no DbType given, LINQ to SQL treats a DateTime member as SQL Server datetime, and the precision is lost there, out of sight of the code that set the value.

The datetime type counts time in steps of 1/300 of a second, so the only milliseconds it can show end in 0, 3 or 7. Conversion goes to the nearest step, not to the one below. For most values that is a harmless shift of a millisecond or two. For the last moment of a day it crosses midnight, and in a planning module the date is the part that matters.

Take an end_datetime of 2024-03-31 23:59:59.999. The seconds part is 17999.7 steps, the nearest step is 18000, and the stored value becomes 2024-04-01 00:00:00.000. The object that was saved still says the 31st, but a fresh read says the 1st. An end of day built by taking one tick off the next midnight has the same fate. This is a common way to write an inclusive end.

I want the rule to be that a time is never stored later than it was given. The natural place is the property setter, because every caller goes through it, whether by object initializer or by later assignment. Correcting the value at each call site would repeat the same knowledge about the column type all over the module. Doing it on submit would leave the object showing one value until then and another afterwards.

Declaring a finer column type in the mapping would be the other obvious route. It only helps if the table columns change as well, and those belong to the database script and to databases that already exist. The columns are probably datetime; that still has to be checked against the script. If they turned out to be finer, the rule would cost a few milliseconds and nothing else.

A blunt truncation to whole steps is tempting but wrong. A step that the framework shows as .003 is really 3.33 milliseconds, so .003 itself is only 0.9 of a step, and a floor would turn it into .000. A value read from one row and copied to another would then drift downwards. Instead I let SqlDateTime do the conversion and compare: if the result is not later than the input, the input is returned untouched; only if it is later do I go one step back.

Going back is done by subtracting 3 milliseconds and passing the result through SqlDateTime again, which lands on the step below in all three positions of the 0, 3, 7 pattern. For 23:59:59.999 the first conversion gives midnight on the 1st, which is later, so the setter keeps 2024-03-31 23:59:59.997. For a time ending in .005 the present lines lead to .007 in the table, and the new ones keep .003. Noon exactly converts to itself and passes unchanged. The loss is always under four milliseconds.

SqlDateTime throws for dates outside its range, which starts in 1753. At present, assigning such a date to the property does not fail; any failure comes later, on saving. I keep it that way by returning out-of-range values as they came, which also covers DateTime.MaxValue and a create_datetime left at its default. The Kind of the value is carried over when a step back is taken, since SqlDateTime hands back an unspecified one.

The nullable start and end times need an overload that passes null through, because null means the time is not set. The creation time follows the same rule as the others. A stamp taken in the last couple of milliseconds of a day has exactly the same problem, and one rule for all five is easier to remember than four plus an exception.

Once the setters contain logic, loading has to be considered too. Without a Storage name, LINQ to SQL assigns through the property, so every loaded row would run through the adjustment. Naming the backing field in Storage makes it write there directly, and existing rows appear exactly as they are stored. Rows that have already been pushed to the next midnight are not repaired, because nothing tells them apart from a deliberate midnight.

Callers can notice two things. Reading a property straight after setting it may give a value a few milliseconds earlier than the one assigned. And an equality query using the unadjusted 23:59:59.999 used to match, since parameter and row were both rounded up; now the row holds .997 and the parameter is probably still rounded to midnight, so it no longer matches. Range comparisons against whole days come out right for the first time. The property types and names stay, so the object initializers in the plan tests still compile, and their dates, built with AddDays from a base day, are probably whole days that pass unchanged.

Tests should pin down the rule on the properties, which needs no database: 23:59:59.999 stays on its day as .997, one tick before midnight does the same, .005 becomes .003, and .000, .003, .007 and .997 come back unchanged. Null stays null, and DateTime.MinValue can be assigned without an exception. One round trip through the database with an end-of-day cycle should confirm that the reloaded date equals the one that was set.

@@ -3,11 +3,14 @@
  * cycles, and members working on those. Every non-key column uses UpdateCheck.Never, so updates
  * and deletes find a row by its id alone, and a concurrent change is overwritten instead of
  * raising a conflict. The context shares one mapping source across all instances and looks up the
- * connection string by name on construction.
+ * connection string by name on construction. SQL Server rounds a datetime to the nearest 1/300
+ * second, so the setters of the time columns adjust values that would be rounded up; otherwise the
+ * last moment of a day would be stored as the next day. Loaded rows bypass the setters.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Applications.Plan
 {
@@ -38,6 +41,39 @@
         public Table<App_Plan_Cycle_Dispose_Member> App_Plan_Cycle_Dispose_Member { get { return GetTable<App_Plan_Cycle_Dispose_Member>(); } }
     }
 
+    /// <summary>
+    /// Keeps times from being stored later than they were given.
+    /// </summary>
+    internal static class App_PlanDateTime
+    {
+        /// <summary>
+        /// Returns the value itself unless a datetime column would round it up, in which case the
+        /// step below is returned: 23:59:59.999 becomes 23:59:59.997, not the next midnight.
+        /// Values outside the range of datetime are returned unchanged.
+        /// </summary>
+        public static DateTime RoundDown(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                return value;
+
+            DateTime stored = new SqlDateTime(value).Value;
+            if (stored <= value)
+                return value;
+
+            // Steps lie 3 or 4 ms apart, so converting again lands on the step below.
+            stored = new SqlDateTime(stored.AddMilliseconds(-3)).Value;
+            return DateTime.SpecifyKind(stored, value.Kind);
+        }
+
+        /// <summary>
+        /// Null means not set and stays null.
+        /// </summary>
+        public static DateTime? RoundDown(DateTime? value)
+        {
+            return value.HasValue ? RoundDown(value.Value) : value;
+        }
+    }
+
     [Table(Name = "dbo.app_plan_task")]
     public class App_Plan_Task
     {
@@ -46,12 +82,31 @@
         /// Nullable, so a task with no parent stores null here.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)] public Guid? parent_task_id { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public DateTime create_datetime { get; set; }
+        private DateTime _create_datetime;
+        private DateTime? _start_datetime;
+        private DateTime? _end_datetime;
+
+        [Column(Storage = "_create_datetime", UpdateCheck = UpdateCheck.Never)]
+        public DateTime create_datetime
+        {
+            get { return _create_datetime; }
+            set { _create_datetime = App_PlanDateTime.RoundDown(value); }
+        }
         /// <summary>
         /// Start and end times may be null, meaning not set.
         /// </summary>
-        [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? start_datetime { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? end_datetime { get; set; }
+        [Column(Storage = "_start_datetime", UpdateCheck = UpdateCheck.Never)]
+        public DateTime? start_datetime
+        {
+            get { return _start_datetime; }
+            set { _start_datetime = App_PlanDateTime.RoundDown(value); }
+        }
+        [Column(Storage = "_end_datetime", UpdateCheck = UpdateCheck.Never)]
+        public DateTime? end_datetime
+        {
+            get { return _end_datetime; }
+            set { _end_datetime = App_PlanDateTime.RoundDown(value); }
+        }
         [Column(UpdateCheck = UpdateCheck.Never)] public string view_members { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public string manage_members { get; set; }
     }
@@ -60,8 +115,21 @@
     public class App_Plan_Cycle
     {
         [Column(IsPrimaryKey = true)] public Guid id { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? start_datetime { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? end_datetime { get; set; }
+        private DateTime? _start_datetime;
+        private DateTime? _end_datetime;
+
+        [Column(Storage = "_start_datetime", UpdateCheck = UpdateCheck.Never)]
+        public DateTime? start_datetime
+        {
+            get { return _start_datetime; }
+            set { _start_datetime = App_PlanDateTime.RoundDown(value); }
+        }
+        [Column(Storage = "_end_datetime", UpdateCheck = UpdateCheck.Never)]
+        public DateTime? end_datetime
+        {
+            get { return _end_datetime; }
+            set { _end_datetime = App_PlanDateTime.RoundDown(value); }
+        }
     }
 
     [Table(Name = "dbo.app_plan_dispose_member")]
